Sorting in the roles grid does not stick. Clicking a column header sorts only the rows of that one response. Changing page, deleting roles, saving a new role or updating one rebinds the list in the stored procedure's own order. Each of those actions also silently flips the remembered direction, so the next header click goes whichever way the last toggle left it. The first click on a column sorts descending.

The grid should remember the chosen column and direction across paging and after every write. Clicking the same header again should reverse the order, and clicking a new column should start ascending. The header should show which column is sorted and in which direction. A column the result table lacks should not empty the grid.

Today the only sort state the page keeps is the direction, in ViewState["sortOrder"], read through the public sortOrder property. The getter is not a plain read. Every read flips "desc" to "asc" and anything else to "desc", then returns the new value. No column is stored anywhere. The sort expression reaches BindRoleData only from gdvRoles_Sorting, which passes e.SortExpression.

The paging handler, the delete handler and the success branches of fnSaveRole and fnUpdateRole all call BindRoleData("", sortOrder). So they rebind without any column and toggle the direction as a side effect.

Walking through a session shows the problem. After the first load the stored direction is "", so the first click on a name column reads sortOrder, gets "desc", and sorts descending. That alone is odd for a first click. If the user then moves to page 2, sortOrder is read again and becomes "asc", but the expression passed is "". BindRoleData skips the sort, so page 2 shows rows in whatever order the procedure returns. Page 2 of a descending list never appears. Suppose the user instead deletes a checked role: the list loses its order, and the stored direction flips.

The direction a later header click produces therefore depends on how many unrelated rebinds happened in between. Clicking a different column does not restart anything either. It just takes the next toggle.

The cause is that the column is never remembered and the direction is tied to reading a property. I want two pieces of ViewState state, the current sort expression and the current direction. I also want one place that rebinds with them. I add private CurrentSortExpression and CurrentSortDirection properties over ViewState["SortExpression"] and ViewState["SortDirection"]. Both return an empty string when the entry is missing, because that state is read from several handlers and from RowCreated.

I add a private NextSortDirection that decides what a header click means. It returns "desc" only when the clicked expression equals the stored one and the stored direction is "asc". Every other case returns "asc". I also add a RebindRoleData helper that calls BindRoleData with the remembered pair. Paging, delete, save and update all call it, so every refresh after the user has picked a column keeps that column and direction.

I considered keeping sortOrder and only storing the column next to it. The self-toggling getter is exactly what makes unrelated rebinds change the direction, though, and building on it would keep that coupling. sortOrder is public, so I leave the property and its setter alone in case anything reads it. The page itself stops reading it, and I rewrite its summary to say that its getter still toggles but no handler depends on it. The seeding of ViewState["sortOrder"] in Page_Load stays, with its comment reworded. The entry must still be non-null for the getter to work if anything calls it.

Page_Load also seeds the two new entries with "" on the first request, so the grid starts unsorted, as it does now. The first bind still passes "" and "".

gdvRoles_Sorting now computes the direction with NextSortDirection, stores the expression and direction, resets gdvRoles.PageIndex to 0, and binds. Returning to the first page on a header click is deliberate. After a re-sort, staying on page 3 shows an arbitrary slice of the new order, and the user expects to start from the top.

Paging keeps setting PageIndex from e.NewPageIndex before rebinding, as it does now. The rebind now reuses the stored pair instead of passing an empty expression.

Because the column now persists, a bad column would keep hurting. BindRoleData builds dv.Sort from string.Format("{0} {1}", sortExp, sortDir). If sortExp is not a column of the first result table, setting Sort throws. The catch then shows lblMsg with an empty grid, and with a remembered column that would repeat on every page change and every write.

So before sorting I check ds.Tables[0].Columns.Contains(sortExp). If the column is missing, I skip the sort and clear both stored values, so the rows still show in the procedure's order and later rebinds stop trying. I also normalise the direction: anything but "desc" becomes "asc", so an empty or odd value cannot produce a broken sort string.

The order of calls matters here. The sorting handler stores the new pair before calling BindRoleData, so the bind can clear it again if the column turns out to be unknown. A column name that exists but contains characters that DataView.Sort cannot parse unbracketed would still throw into the existing catch. I leave that path as it is, because the grid's sort expressions are probably plain column names like the RoleNm and RoleDescription fields that GetRoleDetails reads.

For the header indicator, gdvRoles_RowCreated gains a branch for the header row when a column is remembered. It walks gdvRoles.Columns, bounded also by e.Row.Cells.Count, and appends a Literal with an up or down triangle entity to the cell whose column SortExpression matches. This assumes the declared columns map one-to-one onto header cells. That is probably so, since the grid uses template fields for the checkbox and the role-name link rather than generated columns, but the markup still has to be checked.

Timing works out. During a sort the state is stored before DataBind creates the header. On a postback the page's own ViewState is loaded before the grid rebuilds its rows, so the indicator is recreated consistently. The existing data-row branch with the ChildClick wiring is untouched.

Some behaviour does not change. BindRoleData still clears the grid first and still resets ViewState["RoleId"] in its finally. The alerts, the audit inserts and the flag numbers sent to sp_tbRoleMaster keep the same text and values. A duplicate save and a non-"1" update result still do not rebind.

Two examples with the new lines. On a fresh page, clicking the RoleNm header sorts RoleNm ascending on page 1, where today it sorts descending. Going to page 2 then shows RoleNm ascending, where today the order is unsorted and the stored direction flips to "asc". Clicking RoleNm again sorts descending and returns to page 1. Clicking RoleDescription next sorts it ascending. Deleting a role while sorted by RoleNm descending rebinds still sorted by RoleNm descending, with the down triangle on that header.

A test should pin down several things. The first click on a column is ascending, and a second click on the same column is descending. A different column restarts at ascending. Paging, delete, save and update preserve both the column and the direction. A stored expression that the result table lacks yields an unsorted, non-empty grid and clears the stored sort.

@@ -93,9 +93,12 @@
             }
             if (!Page.IsPostBack)
             {
-                // Seeded before any read of sortOrder, whose getter calls ToString on this entry
-                // and would fail if it were null.
+                // Seeded so that the public sortOrder property, whose getter calls ToString on this
+                // entry, does not fail if anything reads it.
                 this.ViewState["sortOrder"] = "";
+                // The grid starts unsorted: no remembered column and no direction.
+                this.ViewState["SortExpression"] = "";
+                this.ViewState["SortDirection"] = "";
                 BindRoleData("", "");
                 this.ViewState["RoleId"] = "";
             }
@@ -136,11 +139,25 @@
                     DataView dv = ds.Tables[0].DefaultView;
                     if (sortExp != string.Empty)
                     {
-                        // sortExp and sortDir are concatenated into a DataView sort string, so
-                        // sortExp must be a column name that exists in the first result table.
-                        // Otherwise setting Sort throws, and the catch below leaves the grid empty
-                        // with the no-records message.
-                        dv.Sort = string.Format("{0} {1}", sortExp, sortDir);
+                        if (ds.Tables[0].Columns.Contains(sortExp))
+                        {
+                            // Only "desc" sorts descending; any other direction, including an
+                            // empty one, sorts ascending, so the sort string is always complete.
+                            if (sortDir != "desc")
+                            {
+                                sortDir = "asc";
+                            }
+                            dv.Sort = string.Format("{0} {1}", sortExp, sortDir);
+                        }
+                        else
+                        {
+                            // A column that the first result table lacks is not applied, so the
+                            // grid shows the rows in the procedure's own order instead of falling
+                            // into the catch with no rows. The remembered sort is forgotten so
+                            // later rebinds don't try it again.
+                            CurrentSortExpression = "";
+                            CurrentSortDirection = "";
+                        }
                     }
                     gdvRoles.DataSource = dv;
                     gdvRoles.DataBind();
@@ -174,10 +191,9 @@
     
         /// <summary>
         /// Reading this property flips the stored direction and returns the new one: "desc" becomes
-        /// "asc", and anything else, including the initial empty string, becomes "desc". Every
-        /// caller that passes sortOrder therefore toggles it, even BindRoleData calls with an empty
-        /// sort expression that ignore the direction. Example: with "asc" stored, a delete rebinds
-        /// and stores "desc", so the next header click reads "asc".
+        /// "asc", and anything else, including the initial empty string, becomes "desc". The page
+        /// no longer reads it; the grid's sort column and direction are kept in
+        /// CurrentSortExpression and CurrentSortDirection instead, so rebinds don't toggle them.
         /// </summary>
         public string sortOrder
         {
@@ -197,6 +213,63 @@
             {
                 this.ViewState["sortOrder"] = value;
             }
+        }
+
+        /// <summary>
+        /// The column the grid is currently sorted by, or an empty string when the rows keep the
+        /// procedure's own order. Kept in ViewState so paging and rebinds after writes reuse it.
+        /// </summary>
+        private string CurrentSortExpression
+        {
+            get
+            {
+                object value = this.ViewState["SortExpression"];
+                return value == null ? "" : value.ToString();
+            }
+            set
+            {
+                this.ViewState["SortExpression"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The direction of the current sort, "asc" or "desc", or an empty string when the grid is
+        /// not sorted.
+        /// </summary>
+        private string CurrentSortDirection
+        {
+            get
+            {
+                object value = this.ViewState["SortDirection"];
+                return value == null ? "" : value.ToString();
+            }
+            set
+            {
+                this.ViewState["SortDirection"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction for a header click: descending when the same column is clicked
+        /// again while sorted ascending, and ascending otherwise, including for a new column.
+        /// </summary>
+        /// <param name="sortExp"></param>
+        private string NextSortDirection(string sortExp)
+        {
+            if (sortExp == CurrentSortExpression && CurrentSortDirection == "asc")
+            {
+                return "desc";
+            }
+            return "asc";
+        }
+
+        /// <summary>
+        /// Rebinds the grid with the remembered column and direction, so a refresh after paging or
+        /// a write keeps the order the user chose.
+        /// </summary>
+        private void RebindRoleData()
+        {
+            BindRoleData(CurrentSortExpression, CurrentSortDirection);
         }
 
         /// <summary>
@@ -295,8 +368,8 @@
             StrScript = "<script language=\"javascript\">alert('" + strMessage + "'); </script>";
             ScriptManager.RegisterStartupScript(this.Page, typeof(Page), "UserMessage", StrScript, false);
 
-            // Rebinding also toggles sortOrder and clears the stored RoleId.
-            BindRoleData("", sortOrder);
+            // Rebinding keeps the remembered sort and clears the stored RoleId.
+            RebindRoleData();
         }
 
         /// <summary>
@@ -390,9 +463,9 @@
                     StrScript = "<script language=\"javascript\">alert('" + strMessage + "'); </script>";
                     ScriptManager.RegisterStartupScript(this.Page, typeof(Page), "UserMessage", StrScript, false);
 
-                    // To update grid
-
-                    BindRoleData("", sortOrder);
+                    // To update grid, keeping the remembered sort
+
+                    RebindRoleData();
                 }
                 else if (dbobj.dbManager.Parameters[4].Value.ToString().Trim() == "2")
                 {
@@ -491,9 +564,9 @@
                     StrScript = "<script language=\"javascript\">alert('" + strMessage + "'); </script>";
                     ScriptManager.RegisterStartupScript(this.Page, typeof(Page), "UserMessage", StrScript, false);
 
-                    // To Update Grid
-
-                    BindRoleData("", sortOrder);
+                    // To Update Grid, keeping the remembered sort
+
+                    RebindRoleData();
                 }
                 btnUpdateCancel.Style.Add("Display", "");
                 btnUpdateRole.Style.Add("Display", "");
@@ -552,6 +625,20 @@
                     chk.Attributes["onclick"] = string.Format("javascript:ChildClick(this,'{0}');", chkAll.ClientID);
                 }
             }
+            // The header cell of the sorted column gets an up triangle for ascending and a down
+            // triangle for descending. Columns are matched to header cells by position.
+            if (e.Row.RowType == DataControlRowType.Header && CurrentSortExpression != "")
+            {
+                for (int i = 0; i < gdvRoles.Columns.Count && i < e.Row.Cells.Count; i++)
+                {
+                    if (gdvRoles.Columns[i].SortExpression == CurrentSortExpression)
+                    {
+                        Literal indicator = new Literal();
+                        indicator.Text = CurrentSortDirection == "desc" ? " &#9660;" : " &#9650;";
+                        e.Row.Cells[i].Controls.Add(indicator);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -561,19 +648,23 @@
         /// <param name="e"></param>
         protected void gdvRoles_Sorting(object sender, GridViewSortEventArgs e)
         {
-            // Each header click reads sortOrder, so directions alternate: from a stored "desc" the
-            // click sorts by the expression ascending, and the next click descending. The list is
-            // fetched again from the database before it is sorted.
-            BindRoleData(e.SortExpression, sortOrder);
+            // A click on a new column sorts it ascending; a further click on the same column
+            // reverses the direction. The choice is stored before binding, so the header indicator
+            // follows it, and the grid returns to its first page. The list is fetched again from
+            // the database before it is sorted.
+            string direction = NextSortDirection(e.SortExpression);
+            CurrentSortExpression = e.SortExpression;
+            CurrentSortDirection = direction;
+            gdvRoles.PageIndex = 0;
+            BindRoleData(e.SortExpression, direction);
         }
 
         protected void gdvRoles_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // The new page index is set before rebinding, and the rebind passes an empty
-            // expression, so the rows come back in the procedure's own order, while the stored
-            // direction still toggles.
+            // The new page index is set before rebinding, and the rebind reuses the remembered
+            // column and direction, so every page follows the order the user chose.
             gdvRoles.PageIndex = e.NewPageIndex;
-            BindRoleData("", sortOrder);
+            RebindRoleData();
         }
 
 
